Legacy data folders are only adopted when the new data folder does not exist yet. If the NeoZip data folder already exists, even if it is nearly empty, an old legacy folder beside it is silently ignored. This can happen when someone copies an old data folder next to the EXE after NeoZip has already run once, or when an earlier move failed halfway. The user's databases and other files then stay stranded in the old folder.

Startup should bring over whatever the current folder is missing. It must never overwrite anything that already exists, and it should tidy away the old folder once it is empty.

Today `AdoptLegacy` makes one decision: if the legacy folder exists and the target does not, it renames the whole legacy folder onto the target. Any exception is swallowed. `DetermineRoot` calls it twice: once for the folder beside the EXE and once for the folder under ApplicationData. In both cases the rename only happens when the target is absent. So as soon as `NeoZip-Daten` or the ApplicationData `NeoZip` folder exists for any reason, the legacy folder is never looked at again.

That condition is easy to hit. `CanWrite` creates the portable folder as a side effect of probing it, and `Ensure` creates the ApplicationData folder. After one start, the target therefore exists even if it holds nothing of value. If the user places an old data folder beside the EXE afterwards, nothing is adopted. A `Directory.Move` that fails, for example because a database file is held open, gives the same result. The next start then finds a target, because the probe or `Ensure` has already created one.

Take an example. Beside the EXE there is `ZipForge-Daten` holding `einstellungen.json` and a `db` subfolder. There is also a `NeoZip-Daten` that holds only `einstellungen.json`. Today both are left alone: Root becomes `NeoZip-Daten` and the `db` folder stays unreachable in the legacy folder. With the new behaviour, `db` is moved across as a whole. The existing `einstellungen.json` in the target is kept, and the legacy copy of it stays where it is. Because the legacy folder still has that file, it is not deleted. In the simple case, with no target present, the behaviour is exactly as before: one rename.

I keep the fast path and add a merge for the case where both folders exist. The merge walks the legacy folder. Files whose name is free in the target are moved with `File.Move`. A subfolder that is missing in the target is moved whole with `Directory.Move`. A subfolder that exists on both sides is merged recursively. Anything whose name is already taken in the target is skipped, so existing data is never overwritten. That rule matches the promise in the old comment, which I restate rather than drop. After each subfolder and after the whole walk, empty directories are removed. A fully drained legacy folder then disappears, and a partially drained one stays visible for a later start.

I move entries rather than copy them. Copying would leave two live versions behind and would make the legacy folder look adopted when it is not. Moving within the same parent directory stays on one volume, so `File.Move` and `Directory.Move` are plain renames. I also rejected overwriting older files in the target by timestamp. The current folder is the one the program writes to, so its contents always win.

Error handling stays best effort, as elsewhere in the class. Each single file or subfolder move has its own try block, so one locked file does not stop the rest. Whatever fails is simply retried on the next start. Enumerating the legacy root can still throw, and the existing outer catch in `AdoptLegacy` absorbs that. The empty check uses `Directory.GetFileSystemEntries(...).Length == 0` so no extra import is needed. A name clash where the target has a file but the legacy side has a directory of the same name, or the other way round, is skipped rather than resolved.

Other comments need attention too. The comment before `CanWrite` in `DetermineRoot` now has to mention that a legacy folder can also be merged in. The class summary should say that old folders are adopted and that missing entries are filled into an existing folder. Public members stay untouched. `AppSettings` builds `settings.json` on `AppPaths.Root`, and `CompanyBranding` yields `AppPaths.Root`. Both keep getting the same path as before, because the merge never changes which root is chosen.

A test should set up a temp directory with both folders and a few overlapping names. It should then check four things: missing files and subfolders end up in the target, files that already existed keep their content, the legacy folder disappears only when it is empty, and a file kept open in the legacy folder is skipped without losing the other moves.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Portabel wie bei 7-Zip FM: liegt der Ordner neben der EXE beschreibbar (USB-Stick, Ordner ohne
 /// Adminrechte), bleiben Datenbanken, Work-Dir und Einstellungen dort — der Ordner ist vollständig
-/// mitnehmbar. Sonst %AppData%\NeoZip.
+/// mitnehmbar. Sonst %AppData%\NeoZip. Ältere Datenordner werden übernommen; existiert der neue
+/// Ordner schon, werden nur fehlende Einträge nachgezogen, Vorhandenes wird nie überschrieben.
 /// </summary>
 public static class AppPaths
 {
@@ -32,8 +33,8 @@
         AdoptLegacy(
             Path.Combine(exeDir, "ZipForge-Daten"),
             portable);
-        // The probe creates the folder as a side effect. A legacy folder moved in just before this
-        // counts as portable.
+        // The probe creates the folder as a side effect. A legacy folder moved or merged in just
+        // before this counts as portable.
         if (CanWrite(portable)) { IsPortable = true; return portable; }
 
         string appData = Path.Combine(
@@ -46,8 +47,16 @@
 
     private static void AdoptLegacy(string legacy, string target)
     {
-        // The move happens only when the target is absent, so existing data is never overwritten.
-        try { if (Directory.Exists(legacy) && !Directory.Exists(target)) Directory.Move(legacy, target); }
+        try
+        {
+            if (!Directory.Exists(legacy)) return;
+            // A missing target takes the whole legacy folder in one rename.
+            if (!Directory.Exists(target)) { Directory.Move(legacy, target); return; }
+            // Both exist: only entries missing in the target are moved over, so existing data is
+            // never overwritten. Whatever stays behind keeps the legacy folder for a later start.
+            MergeMissing(legacy, target);
+            TryRemoveIfEmpty(legacy);
+        }
         catch { /* best effort */ }
     }
 
@@ -65,4 +74,36 @@
         }
         catch { return false; }
     }
+
+    private static void MergeMissing(string source, string target)
+    {
+        foreach (var file in Directory.GetFiles(source))
+        {
+            var dest = Path.Combine(target, Path.GetFileName(file));
+            if (File.Exists(dest) || Directory.Exists(dest)) continue;
+            try { File.Move(file, dest); } catch { /* best effort, next entry */ }
+        }
+        foreach (var dir in Directory.GetDirectories(source))
+        {
+            var dest = Path.Combine(target, Path.GetFileName(dir));
+            if (File.Exists(dest)) continue;
+            try
+            {
+                if (Directory.Exists(dest)) MergeMissing(dir, dest);
+                else Directory.Move(dir, dest);
+            }
+            catch { /* best effort, next entry */ }
+            TryRemoveIfEmpty(dir);
+        }
+    }
+
+    private static void TryRemoveIfEmpty(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                Directory.Delete(dir);
+        }
+        catch { /* best effort */ }
+    }
 }
